Checking what the game does on return from the background is slow. A tester has to leave it for over a minute to see the reconnect, over five minutes for the chat refresh and over half an hour for the reload, and no build flag changes that.

We want a build switch, off by default, that cuts these three waits to seconds and keeps their order, so that each can be tried on a device in one sitting. A release build must ignore the switch. With it off, the waits stay as they are today.

The three background waits are plain static fields: RELOAD_INTERVAL is 1800, BACKGROUND_INTERVAL is 300 and BACKGROUND_NET_RECONNECT_INTERVAL is 60, all in seconds. They suit players, but they are the only values there are. The flags next to WRITE_PROTOCOL switch things like logging, and none of them touches the waits. Anyone who wants to watch the reload has to stay away for more than thirty minutes or change the numbers by hand, and a hand-changed number can easily slip into a real build.

GameStart calls Const.SetContent() and compares the elapsed time with each of the three fields using a plain greater-than. That is convenient, because the fields are not constants. If SetContent puts smaller numbers into them, the existing comparisons pick those up and GameStart needs no change for the waits to shrink. I therefore want the choice made here, in the class that owns the numbers, and applied in the setup call that already runs.

I considered a helper that takes the elapsed time and answers which step is due. It would gather the decision in one place, but it would have no effect until GameStart was rewritten to ask it, and it would not shorten anything by itself. A single divisor applied to the fields is also tempting. It has a trap, though: a second SetContent would divide again, and the waits would shrink each time. Assigning fixed short values gives the same result however often it runs.

So there is a new flag, WITH_SHORT_BACKGROUND, false by default, and three constants of 30, 15 and 5 seconds for the reload, the chat refresh and the reconnect. They keep the order of the normal values, longest for the reload and shortest for the reconnect. The gaps matter as much as the sizes: a tester needs time to come back between 5 and 15 seconds to see the reconnect without the chat refresh, and between 15 and 30 to stop short of the reload.

Take an absence of 40 seconds. Under the present values 40 is above neither 60, 300 nor 1800, so none of the three comparisons holds. With the switch on, 40 is above 5, 15 and 30, so all three hold. An absence of 20 seconds with the switch on passes the reconnect and chat thresholds but not the reload, which today takes somewhere between 300 and 1800 seconds away. Exactly 30 seconds still does not reload, since the comparison is strict.

The switch must not reach players, so IsShortBackground requires both the flag and a build that is not IS_RELEASE. I do not reuse IsReleaseOrEditor for this, because it is also true in the Windows and OSX editors, and the editor is one of the places where short waits help most. When IsShortBackground is false, SetIntervals returns before it assigns anything. That is deliberate: it leaves the fields exactly as they stand, including any value other code may have given them, instead of writing 1800, 300 and 60 back.

The order of calls is the weak spot. Both the flag and IS_RELEASE are read when SetContent runs, so they need their final values by then. GameStart assigns some other flags itself, and a line there that turned the switch on after SetContent would do nothing; the comment on the flag says so. It still has to be checked that IS_RELEASE is settled before that call, wherever it is assigned. Turning the flag off later and calling SetContent again does not bring the long waits back either. For a switch chosen per build I accept that, because a fresh start always begins from the normal values.

The platform part of SetContent is untouched. The crash-report app and CLIENT_AD_VERSION are chosen by the same branches as before, and the intervals come after both, since they do not depend on the platform. The comment above SetContent and the one at the top of the class describe what it fills in, so both need to mention the intervals or they would tell only half of it.

A test should pin down three cases. With the defaults, SetContent leaves 1800, 300 and 60. With the switch on and IS_RELEASE false, it leaves 30, 15 and 5, and a second call leaves the same. With the switch and IS_RELEASE both on, it again leaves 1800, 300 and 60. Because these are static fields, each case has to put the flags and the intervals back afterwards, or the next one starts from the wrong numbers.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// The client's build flags, addresses and intervals. SetHost (GameStart) fills the addresses.
+// The client's build flags, addresses and intervals. SetHost (GameStart) fills the addresses,
+// SetContent the platform's content and, in a test build that asks for them, the short intervals.
 public class Const
 {
     // the kinds of action (ActionDetail.m_action_type)
@@ -31,6 +32,10 @@
     public static bool LOG_CLOSE = false;
     public static bool WRITE_PROTOCOL = false;
 
+    // cuts the background intervals to seconds, to try out the return to the game.
+    // SetContent reads it, so set it before that call; a release build ignores it
+    public static bool WITH_SHORT_BACKGROUND = false;
+
     // prefix of a static table's extension table (doc_x -> sub_doc_x)
     public static string SUB_PREFIX = "sub_";
 
@@ -41,6 +46,12 @@
     public static long RELOAD_INTERVAL = 1800;
     public static long BACKGROUND_INTERVAL = 300;
     public static long BACKGROUND_NET_RECONNECT_INTERVAL = 60;
+
+    // the same three under WITH_SHORT_BACKGROUND; keep the reload the longest and the reconnect
+    // the shortest, with room between them to come back in time for only one or two of them
+    public const long SHORT_RELOAD_INTERVAL = 30;
+    public const long SHORT_BACKGROUND_INTERVAL = 15;
+    public const long SHORT_BACKGROUND_NET_RECONNECT_INTERVAL = 5;
 
     public static string s_server_url = string.Empty;
     public static string m_rank_url = string.Empty;
@@ -57,7 +68,13 @@
         return IS_RELEASE || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
     }
 
-    // the platform's content: its crash-report app and its ad version
+    // whether this build asks for the short background intervals; never true in a release build
+    public static bool IsShortBackground()
+    {
+        return WITH_SHORT_BACKGROUND && !IS_RELEASE;
+    }
+
+    // the platform's content: its crash-report app and its ad version; then the build's intervals
     public static void SetContent()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -70,5 +87,21 @@
             BUGLY_APP_ID = "bugly_android";
             CLIENT_AD_VERSION = 1;
         }
+
+        SetIntervals();
+    }
+
+    // puts the short background intervals in place if the build asks for them,
+    // otherwise leaves the intervals as they are
+    private static void SetIntervals()
+    {
+        if (!IsShortBackground())
+        {
+            return;
+        }
+
+        RELOAD_INTERVAL = SHORT_RELOAD_INTERVAL;
+        BACKGROUND_INTERVAL = SHORT_BACKGROUND_INTERVAL;
+        BACKGROUND_NET_RECONNECT_INTERVAL = SHORT_BACKGROUND_NET_RECONNECT_INTERVAL;
     }
 }
